The main menu's background animation repeats the same back-and-forth sliding logic four times: once for the left side images, once for the left middle image, once for the right side images and once for the right middle image. Only the direction, the turning points and the step change between them. This makes the limits hard to tweak consistently, and a fix to one copy is easy to miss in the others. The sliding behaviour should live in a single place, and each image should just state its side, limits and speed. The motion on screen must stay exactly as it is.

The background part of Menu moves four groups of images every frame. Each group follows the same pattern. The code reads the current x. If the image has not yet reached its inner turning point and is not flagged as returning, it steps toward the centre. Otherwise it sets the flag, steps outward, and clears the flag once x passes the outer turning point. The left images use -13 and -18 with a step of 0.08. The left middle image uses -12.5 and -18 with 0.05. The right side mirrors these with 13, 18, 12.5 and a reversed direction. Each copy rebuilds a Vector3 from the transform's y and z, and it folds the increment into the constructor argument with `tmp += 0.08f`.

That last idiom is a good part of why the copies are awkward to read. The update hides inside an argument list, and the transform's position is read three separate times per assignment. Four copies of this pattern in one method make it easy to change a limit on one side and forget its mirror.

I will pull the pattern into one private method, SlideBackground. It takes the image, the current returning flag, a side sign, the inner and outer limits as magnitudes, and the step, and it returns the updated flag. With side at -1 for the left and 1 for the right, the direction falls out of the arithmetic. The "not yet at the inner point" test becomes `side * tmp > innerX`. The inward step becomes `tmp -= side * step` and the outward step `tmp += side * step`. The outer test becomes `side * tmp > outerX`. For the left, `-tmp > 13` is exactly `tmp < -13`, and subtracting `-0.08f` adds 0.08f. For the right, the expressions reduce to the original ones. Multiplying by ±1 is exact in floating point, so no position drifts from what the current code produces.

One alternative the code suggests is to pass the signed limits directly, -13 and -18 for the left, and pick the comparison with a branch on direction. That keeps two comparison shapes alive inside the helper, which is the duplication I want gone. Another option is a small struct per group holding its flag and limits. That would need new serialized state, or a rework of the existing private flags, for little gain. Passing the flag in and returning it keeps canReturn, canReturnMid, canRightReturn and canReturnRightMid exactly where they are.

The shared flag is the subtle part. canReturn is one bool for every image in left2Side, and the current loop mutates it while iterating. The second image sees whatever the first image left behind in the same frame. Writing `canReturn = SlideBackground(leftImg, canReturn, ...)` inside the same foreach keeps that order of reads and writes, so the shared behaviour stays intact, quirks included. The same holds for canRightReturn over Right2Side. The middle images each have their own flag, so they become single calls.

Inside the helper I cache `img.transform.position` once as pos. I compute the new x and then assign `new Vector3(tmp, pos.y, pos.z)` once after the branch. The original also sets the position exactly once per call, using the y and z it just read, so the result is identical. The step stays per frame, not scaled by Time.deltaTime. The existing comment says so, and I keep that comment above the left loop. The "middle image" and "mirror" comments stay true as they are. I add a short comment on the helper that explains the side sign and why it returns the flag.

Here are some examples. A left image at x = -15 with canReturn false currently satisfies `-15 < -13` and moves to -14.92. Under the new call, side is -1, so 15 > 13 holds and tmp becomes -15 - (-0.08) = -14.92, and the flag stays false. A right image at 12.96 with canRightReturn false fails `12.96 > 13`. The current code sets the flag and moves it to 13.04. The new code fails the same test, takes the else branch, sets the flag and moves to 13.04. At the far end, a left image at -17.95 with the flag set moves to -18.03, which is below -18, so the flag clears. The new code computes 18.03 > 18 and clears it too.

Nothing outside Menu changes. The public serialized arrays and images keep their names and types, so scene references stay intact. The program loads this scene by the name "MainMenu", which this change does not touch. The menu selection, the sounds and the hero animation logic are left alone. They serve other purposes, and mixing them in would blur the refactor.

If I wrote a test, it would put images at known x values on both sides with each flag state. It would run a number of frames through the old and new logic and require the positions and flags to match at every step. It should especially cover the frames where an image crosses 13, 12.5 and 18 in either direction, and a left2Side array with two or more images, so the shared-flag ordering gets exercised.

After the change the background section shrinks to four short calls plus one helper of about twenty lines. Each call now reads as a plain statement of side, limits and speed, so a future change to one side can be checked against its mirror at a glance.

@@ -159,85 +159,51 @@
         }
 
         // Background
+        // Images slide right 0.08 per frame until x passes -13, then left until below -18,
+        // then repeat. One flag is shared by all left images, and the step is per frame, not
+        // per second.
         foreach (Image leftImg in left2Side)
         {
-
-
-            // Images slide right 0.08 per frame until x passes -13, then left until below -18,
-            // then repeat. One flag is shared by all left images, and the step is per frame, not
-            // per second.
-            float tmp = leftImg.transform.position.x;
-            if (tmp < -13 && !canReturn)
-            {
-                leftImg.transform.position = new Vector3(tmp += 0.08f, leftImg.transform.position.y, leftImg.transform.position.z);
-            }
-            else
-            {
-                canReturn = true;
-                leftImg.transform.position = new Vector3(tmp -= 0.08f, leftImg.transform.position.y, leftImg.transform.position.z);
-                if (tmp < -18)
-                {
-                    canReturn = false;
-                }
-            }
+            canReturn = SlideBackground(leftImg, canReturn, -1, 13, 18, 0.08f);
         }
 
         // The middle image does the same between -12.5 and -18 at 0.05 per frame.
-        float tmpLeft = leftMid.transform.position.x;
-        if (tmpLeft < -12.5f && !canReturnMid)
-        {
-            leftMid.transform.position = new Vector3(tmpLeft += 0.05f, leftMid.transform.position.y, leftMid.transform.position.z);
-        }
-        else
-        {
-            canReturnMid = true;
-            leftMid.transform.position = new Vector3(tmpLeft -= 0.05f, leftMid.transform.position.y, leftMid.transform.position.z);
-            if (tmpLeft < -18)
-            {
-                canReturnMid = false;
-            }
-        }
-
-
+        canReturnMid = SlideBackground(leftMid, canReturnMid, -1, 12.5f, 18, 0.05f);
 
         // Mirror of the left side: moves left to 13, then right past 18.
         foreach (Image rightImg in Right2Side)
         {
-
-
-            float tmp = rightImg.transform.position.x;
-            if (tmp > 13 && !canRightReturn)
-            {
-                rightImg.transform.position = new Vector3(tmp -= 0.08f, rightImg.transform.position.y, rightImg.transform.position.z);
-            }
-            else
-            {
-                canRightReturn = true;
-                rightImg.transform.position = new Vector3(tmp += 0.08f, rightImg.transform.position.y, rightImg.transform.position.z);
-                if (tmp > 18)
-                {
-                    canRightReturn = false;
-                }
-            }
-        }
-
-        float tmpRight = RightMid.transform.position.x;
-        if (tmpRight > 12.5f && !canReturnRightMid)
-        {
-            RightMid.transform.position = new Vector3(tmpRight -= 0.05f, RightMid.transform.position.y, RightMid.transform.position.z);
+            canRightReturn = SlideBackground(rightImg, canRightReturn, 1, 13, 18, 0.08f);
+        }
+
+        canReturnRightMid = SlideBackground(RightMid, canReturnRightMid, 1, 12.5f, 18, 0.05f);
+
+
+
+    }
+
+    // Moves img one step toward the centre until it passes innerX on its side, then outward
+    // until it passes outerX, and repeats. side is -1 for the left and 1 for the right; innerX
+    // and outerX are distances from the centre. Returns the updated flag so it can be shared.
+    bool SlideBackground(Image img, bool returning, float side, float innerX, float outerX, float step)
+    {
+        Vector3 pos = img.transform.position;
+        float tmp = pos.x;
+        if (side * tmp > innerX && !returning)
+        {
+            tmp -= side * step;
         }
         else
         {
-            canReturnRightMid = true;
-            RightMid.transform.position = new Vector3(tmpRight += 0.05f, RightMid.transform.position.y, RightMid.transform.position.z);
-            if (tmpRight > 18)
-            {
-                canReturnRightMid = false;
-            }
-        }
-
-
-
+            returning = true;
+            tmp += side * step;
+            if (side * tmp > outerX)
+            {
+                returning = false;
+            }
+        }
+        img.transform.position = new Vector3(tmp, pos.y, pos.z);
+        return returning;
     }
 
     void NewGame()
